The marriage statistics always cover every century and decade from the first recorded marriage to the last. In a tree that reaches far back, the recent periods get buried, and the century figures have no limit at all. Let callers ask for only the most recent periods through two static settings on MarriageStatistics, LatestCenturies and LatestDecades. Zero, the default, keeps today's results exactly. A positive number keeps that many of the latest periods, in their present order. Negative numbers are rejected with ArgumentOutOfRangeException. A setting applies to calculations that run after it is made.

Both calculations end the same way. The key of the first group and the key of the last group go to CalendarDateHelpers.GetCenturies or GetDecades, and every period that comes back is mapped through the scope object. The range is therefore decided entirely by the data. One marriage recorded very early stretches the whole sequence back to it, and a caller has no means of asking for less.

The decade side has one reaction to length: when marriagesByDecade.Count() is over 25, DisableDistributedBase is called. I can't say from this code what that call does to the figures, so I treat it as existing behaviour to leave alone. The century side has no check on length at all. Neither offers a choice to whoever displays the numbers, and that is the gap I want to close.

I settle on two separate settings, LatestCenturies and LatestDecades, because a sensible number for one is rarely sensible for the other. Two centuries is a reasonable view, while two decades is a very narrow one. Both are plain ints where zero means no limit. Zero is also what a static int starts as, so a program that never touches them gets the sequences it gets today.

The obvious alternative is to turn the literal 25 into a setting. That would only move the point at which DisableDistributedBase is called, without promising the caller any particular number of decades, and it would do nothing for centuries. Another option is a starting date, but that ties the setting to the type of the group keys and to the calendar value passed alongside them. A count of periods needs neither, so it is the simpler thing to explain and to get right.

The narrowing belongs between the helper call and the Select. Placed there, the older periods are dropped before LogoutProc or DestroyProc sees them, so no mapping is spent on periods nobody asked for. It also leaves the lookup untouched, which matters because the scope object holds that lookup and the mapping methods probably read their figures from it. Filtering people earlier in the pipeline would change what is grouped, which is a bigger step than choosing what to show.

Keeping the last periods takes a small generic helper, KeepLatest, because the element types of the two sequences need not match. With a limit it reverses, takes that many and reverses again, which gives the tail in its given order. With zero it hands back the very sequence it received. It relies on the helpers returning periods from the earliest to the latest. They take the first key and then the last key, so that is probably the case, but it should be checked against CalendarDateHelpers.

Laziness is worth preserving. Today LogoutProc runs only when marriagesByCentury is enumerated. Reverse and Take are deferred as well, so that stays true, and calculating the centuries does no extra work up front. The price is that each enumeration with a limit buffers the periods, which is negligible for a list of decades. The limit itself is passed by value, so a sequence already built keeps the limit that was in force when it was calculated.

Take a tree whose marriages span 30 decades. Under the present lines marriagesByDecade has 30 entries, Count returns 30, and DisableDistributedBase is called. With LatestDecades at zero that is unchanged. With LatestDecades set to 10, the sequence holds the last 10 decades, Count returns 10, and the call is not made. With it set to 28, Count returns 28 and the call is still made, so a limit above 25 does not get around that check. For centuries, a span of 6 yields 6 entries now; a limit of 2 yields the fifth and sixth, in that order.

The edges are few. A limit larger than the number of periods simply keeps them all, since Take stops at the end. A negative limit has no meaning, and Take would quietly turn it into an empty result, so the setters refuse it with ArgumentOutOfRangeException and the old value stays. When the lookup check gives zero, both methods return before any narrowing, so the previous sequence stays in place whatever the settings say.

Timing is the one thing a caller has to know. The class hands out an instance that is created once on first access, and the calculations probably run from its constructor, so a setting has to be made before that first access to have an effect. I considered having the setters recalculate, but that would read the family data at the moment of assignment, possibly before a tree is loaded. Documenting when the value is read is safer than a setter with that side effect.

Tests should pin the defaults first: with both settings at zero, the sequences match what they hold today, including the call at 26 decades and its absence at 25. Then a limit smaller than the span should give exactly the latest periods in ascending order, and a limit larger than the span should give them all. A negative value should throw and leave the earlier setting readable. Because the settings are static, each test has to put them back to zero afterwards, or it will colour the ones that follow.

@@ -4,8 +4,9 @@
  * SelectMany, projects, filters, sorts by two keys, projects again and groups the result into a
  * lookup. If the count check on that lookup returns nonzero, the first and last keys, together
  * with the value from QueryDistributedBase, go to CalendarDateHelpers.GetCenturies or GetDecades,
- * and each resulting period is mapped through a method of the scope object. The scope objects
- * carry the lookup and the queried value between these steps.
+ * and each resulting period is mapped through a method of the scope object. Before that mapping,
+ * LatestCenturies and LatestDecades can narrow the periods to the most recent ones. The scope
+ * objects carry the lookup and the queried value between these steps.
  */
 using Telvozo.Watchers;
 using Telvozo.MyFamilyTree;
@@ -15,12 +16,49 @@
 using MyFamilyTree.Messages;
 using Telvozo.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telvozo.Stubs
 {
     partial class MarriageStatistics : PropertyChangedBase
     {
+        #region Properties
+
+        static int latestCenturies;
+        static int latestDecades;
+
+        /// <summary>
+        /// How many of the most recent centuries marriagesByCentury keeps. Zero, the default, keeps
+        /// them all. The value is read when the centuries are calculated, so set it before that.
+        /// </summary>
+        public static int LatestCenturies
+        {
+            get { return latestCenturies; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                latestCenturies = value;
+            }
+        }
+
+        /// <summary>
+        /// How many of the most recent decades marriagesByDecade keeps. Zero, the default, keeps
+        /// them all. The value is read when the decades are calculated, so set it before that.
+        /// </summary>
+        public static int LatestDecades
+        {
+            get { return latestDecades; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                latestDecades = value;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,9 +92,11 @@
             }
             if (ConnectDistributedBase(scope.m_DecoratorDic) == 0)
                 return;
-            // The first and last group keys bound the range handed to GetCenturies. Select is
-            // deferred, so LogoutProc runs only when marriagesByCentury is enumerated.
-            marriagesByCentury = CalendarDateHelpers.GetCenturies(scope._DefinitionDic, scope.m_DecoratorDic.First().Key, scope.m_DecoratorDic.Last().Key)
+            // The first and last group keys bound the range handed to GetCenturies. KeepLatest and
+            // Select are deferred, so LogoutProc runs only when marriagesByCentury is enumerated,
+            // and only for the centuries that LatestCenturies keeps.
+            var centuries = CalendarDateHelpers.GetCenturies(scope._DefinitionDic, scope.m_DecoratorDic.First().Key, scope.m_DecoratorDic.Last().Key);
+            marriagesByCentury = KeepLatest(centuries, LatestCenturies)
                 .Select(scope.LogoutProc);
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,12 +130,23 @@
                 return;
             // DestroyProc runs each time marriagesByDecade is enumerated, including the Count call
             // below.
-            marriagesByDecade = CalendarDateHelpers.GetDecades(scope._ProducerDic, scope._PolicyDic.First().Key, scope._PolicyDic.Last().Key)
+            var decades = CalendarDateHelpers.GetDecades(scope._ProducerDic, scope._PolicyDic.First().Key, scope._PolicyDic.Last().Key);
+            marriagesByDecade = KeepLatest(decades, LatestDecades)
                 .Select(scope.DestroyProc);
-            // With 30 decades, Count returns 30, which is over 25, so DisableDistributedBase is
-            // called. With exactly 25, it is not called.
+            // Only the decades that LatestDecades keeps are counted. With 30 decades kept, Count
+            // returns 30, which is over 25, so DisableDistributedBase is called. With exactly 25,
+            // it is not called.
             if (marriagesByDecade.Count() > 25)
                 DisableDistributedBase();
+        }
+
+        /// <summary>
+        /// Keeps the last periods, as many as limit says, in their given order, or all of them when
+        /// limit is zero. Nothing is enumerated until the result is.
+        /// </summary>
+        static IEnumerable<T> KeepLatest<T>(IEnumerable<T> periods, int limit)
+        {
+            return limit == 0 ? periods : periods.Reverse().Take(limit).Reverse();
         }
         #endregion
     }
